The run log attributes points badly. When two or more blocks settle in the same frame, every one of them records the whole score gain for that frame. The log then claims more points than the run earned. A block that settles in the run's final frame can also be archived with no points at all, because its points are only filled in later in the frame. Per-placement points should add up to what was actually paid out. Every placement in an archived record should carry its points. The record format must not change.

Each BlockStable event builds a PlacementEntry and puts the same object into `log` and into `pending`. It also pushes `prevScore` into `pendingScoreBefore` and the block into `logBlocks`. In LateUpdate, every pending entry gets `points = Mathf.Max(0, s.Score - pendingScoreBefore[i])` and `comboAfter = s.Combo`. Then `prevScore` and `prevMult` are refreshed. The existing comment already states the consequence: if two blocks settle in one frame and the score goes from 100 to 160, both entries record 60. The log then shows 120 points for a frame that paid 60. Anyone summing the log, or replaying it placement by placement, sees a run worth more than its score.

The second gap comes from ordering. Commit encodes `log` straight away. If the last block settles in the same frame that the run ends, and GameFlow calls Commit before LateUpdate, that entry is encoded with whatever `points` it had when constructed. The initializer does not set `points`, so it is probably left at its default of zero. The archived record then shows the final placement as worth nothing.

The first gap has a structural cause. `pendingScoreBefore` looks like it holds a per-entry baseline. In fact `prevScore` only changes in LateUpdate and OnRunStarted, and OnRunStarted also clears `pending`. So every entry that is pending at one time was pushed with the same value. That list duplicates one number, and by computing each entry against that shared baseline the code can only hand out the whole gain to each entry. What the frame paid out is one number, and it has to be shared among the entries of that frame.

I also want to remove the two pairs of parallel lists. The summary comment says `log` and `logBlocks` are paired by index and that Commit depends on that pairing. `pending` and `pendingScoreBefore` are paired the same way. Since the attribution code is being reworked anyway, I want one private class that holds an entry together with its block. `log` and `pending` then become lists of that class, and the pairing can no longer drift. `pendingScoreBefore` goes away, and `prevScore` becomes the explicit shared baseline. PlacementEntry itself, TowerCodec and TowerRecord are untouched, so the stored format stays the same.

I will split the gain evenly. The code suggests other rules, such as weighting by the `mult` recorded on each entry, or by quality. But I do not know how ScoreSystem actually prices a Perfect against a Loose landing or a miss. Any weighting I invent would be a guess presented as data. An even split is honest about what the recorder knows: a frame paid out N, and k placements shared it. It guarantees the entries' points add up to the gain. Integer division leaves a remainder, and I give it one point at a time to the earliest entries of the frame. The total stays exact and the result is deterministic.

Here is how the examples work out. Two blocks settle, and the score goes from 100 to 160. Today each records 60. With the split, each records 30. If the score goes to 161, the gain is 61: the first entry gets 31 and the second 30. For a single block in a frame, nothing changes, because the whole gain goes to that one entry, exactly as before. The clamp stays too. If the score fell since the baseline, for instance after an undo, the gain counts as zero and no entry records negative points.

The settling logic moves into a private method. It takes the score to settle against and the ScoreSystem for the combo, divides the gain, sets `comboAfter` and clears `pending`. Then it makes that score the new baseline. I pass the ScoreSystem, not an int combo, because I only know that `comboAfter = s.Combo` compiles. I do not want to assume the type of Combo. The method only sets the combo when a ScoreSystem exists. LateUpdate keeps its null check and calls the method with `s.Score`. It still sets `prevMult` from `s.Multiplier`, so the multiplier recorded for the next clean landing is unchanged.

Commit calls the same method first, before it snapshots anything, and settles against `r.score`. The RunResult's score is the final number that goes into `rec.score`, so it is the most authoritative total for that last frame. If Commit runs after LateUpdate, `pending` is empty and the only effect is setting `prevScore` to the final score. That is harmless because the run is over. If Commit runs before LateUpdate, the stranded entry receives the gain between the last baseline and the final score. A LateUpdate later in that frame then finds nothing pending. One edge remains. If `r.score` was taken before ScoreSystem paid for that block, the entry gets zero. That is no worse than today, and I cannot do better without a score event. Settling in Commit also works when ScoreSystem is absent, whereas LateUpdate would have returned early.

In Commit, `logIndex = logBlocks.IndexOf(b)` becomes a small lookup over the paired list that returns the first matching index, or -1 when the block was never logged. That matches IndexOf's semantics. It compares with `==` on a block already checked to be non-null. The standing loop now reads the block from the pair and writes `standing` on the paired entry. It also collects the entries into a plain List<PlacementEntry>, which is what `TowerCodec.EncodeLog` received before. The codec call therefore sees the same type and the same order.

OnRunStarted clears the two remaining lists instead of four. OnStable builds the paired object and adds it to both `log` and `pending`. The entry object is still shared, so points filled in by settling also appear in the log. The comment about PlacementEntry being a class still holds and gets reworded. The file header, the OnStable comment that promises 60 for both blocks, the LateUpdate comment and the `prevScore` summary all describe the old behaviour, so each is rewritten.

Nothing a caller relies on changes shape. Commit still takes a RunResult and returns the archived TowerRecord. GameFlow's call is unaffected. SetInitials still works off `Last`, which EndScreen uses. The only observable differences are in the `points` and `comboAfter` values inside `logData`: frames with several settles now share their gain, and a final-frame placement is no longer archived at zero when the final score shows it earned something.

A test should pin several cases. Two BlockStable events before one LateUpdate, with a score change of 60, give 30 and 30. A change of 61 gives 31 then 30. A single entry gets the full gain. A score drop gives zeros. Commit with an entry still pending and `r.score` above the baseline writes that gain into the encoded log. A second test should check that `logIndex` and the `standing` flags still line up with the right placements after several placements, including one block that has since fallen.

One more check on ordering: entries logged in the same frame keep their insertion order in both lists. The remainder therefore always lands on the entry whose BlockStable event fired first, and the encoded log lists placements in the order they settled, as before.

@@ -2,9 +2,11 @@
  * Keeps a per-run log. RunStarted clears all state. Each stable-block event appends a placement
  * entry, whether the block settled on or off the tower. Gusts, undos, collapses, quick drops and
  * misses are counted, and inspection results are stored. Points and combo for new entries are
- * filled in during LateUpdate from the change in ScoreSystem's score. Commit snapshots the blocks
- * still standing, marks which logged placements survive, encodes everything into a TowerRecord,
- * archives it and keeps it as Last for SetInitials.
+ * filled in during LateUpdate: the change in ScoreSystem's score is split evenly across the entries
+ * logged since the last update, so their points add up to what was paid out. Commit first settles
+ * any entries still waiting against the run's final score, then snapshots the blocks still standing,
+ * marks which logged placements survive, encodes everything into a TowerRecord, archives it and
+ * keeps it as Last for SetInitials.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,23 +23,28 @@
         public TowerRecord Last { get; private set; }
 
         /// <summary>
-        /// These two lists are parallel: the same index in log and logBlocks refers to the same
-        /// placement. Commit depends on that pairing.
-        /// </summary>
-        private readonly List<PlacementEntry> log = new List<PlacementEntry>();
-        private readonly List<Block> logBlocks = new List<Block>();
-        /// <summary>
-        /// Entries awaiting points, paired by index with the score that was current when each entry
-        /// was logged.
-        /// </summary>
-        private readonly List<PlacementEntry> pending = new List<PlacementEntry>();
-        private readonly List<int> pendingScoreBefore = new List<int>();
+        /// A logged placement together with the block it describes. Keeping the two in one object
+        /// means Commit can never pair an entry with the wrong block.
+        /// </summary>
+        private sealed class LoggedPlacement
+        {
+            public PlacementEntry entry;
+            public Block block;
+        }
+
+        /// All placements logged this run, in the order they settled.
+        private readonly List<LoggedPlacement> log = new List<LoggedPlacement>();
+        /// <summary>
+        /// Placements logged since the last settle and still awaiting points. They all share
+        /// prevScore as their baseline, so the score gained since then is divided among them.
+        /// </summary>
+        private readonly List<LoggedPlacement> pending = new List<LoggedPlacement>();
         private readonly List<InspectionMark> inspections = new List<InspectionMark>();
         private int breaths, undos, collapses, quickDrops, misses;
         private float collapseMetres, runStart;
         /// <summary>
-        /// Score and multiplier as of the last LateUpdate. They serve as the baseline for entries
-        /// logged in the next frame.
+        /// Score as of the last settle and multiplier as of the last LateUpdate. They serve as the
+        /// baseline for entries logged in the next frame.
         /// </summary>
         private int prevScore;
         private float prevMult = 1f;
@@ -68,9 +75,7 @@
         private void OnRunStarted(bool isDaily)
         {
             log.Clear();
-            logBlocks.Clear();
             pending.Clear();
-            pendingScoreBefore.Clear();
             inspections.Clear();
             breaths = undos = collapses = quickDrops = misses = 0;
             collapseMetres = 0f;
@@ -105,15 +110,12 @@
                 time = Mathf.RoundToInt(Time.time - runStart),
                 standing = true,
             };
-            // The same object goes into both log and pending. Because PlacementEntry is a class,
-            // which the later pending[i].points assignment requires, the points filled in during
-            // LateUpdate also appear in log.
-            log.Add(entry);
-            logBlocks.Add(b);
-            pending.Add(entry);
-            // Points are later taken as the score gain since the last LateUpdate. If two blocks
-            // settle in one frame and the score goes from 100 to 160, both entries record 60.
-            pendingScoreBefore.Add(prevScore);
+            // The same pair goes into both log and pending. Because PlacementEntry is a class,
+            // the points filled in when pending is settled also appear in log. Points are later
+            // taken as this entry's share of the score gain since the last settle.
+            LoggedPlacement logged = new LoggedPlacement { entry = entry, block = b };
+            log.Add(logged);
+            pending.Add(logged);
             if (!p.onTower) misses++;
             if (p.quickDrop) quickDrops++;
         }
@@ -134,23 +136,41 @@
             inspections.Add(new InspectionMark { height = height, result = r });
 
         // Points and combo are only known after ScoreSystem has paid out, so
-        // pending entries are filled in here, after the frame's updates.
+        // pending entries are settled here, after the frame's updates.
         private void LateUpdate()
         {
             ScoreSystem s = ScoreSystem.I;
             if (s == null) return;
-            for (int i = 0; i < pending.Count; i++)
-            {
-                // Clamped at zero, so a score that fell since the baseline records no points
-                // rather than negative ones.
-                pending[i].points = Mathf.Max(0, s.Score - pendingScoreBefore[i]);
-                pending[i].comboAfter = s.Combo;
+            SettlePending(s.Score, s);
+            // This becomes the baseline multiplier for entries logged in the next frame.
+            prevMult = s.Multiplier;
+        }
+
+        /// <summary>
+        /// Divides the score gained since prevScore among the pending entries so that their
+        /// points add up to the gain. If two blocks settle in one frame and the score goes from
+        /// 100 to 160, each records 30; a gain of 61 gives 31 to the first and 30 to the second.
+        /// A score that fell since the baseline counts as no gain, so no entry records negative
+        /// points. The given score becomes the baseline for entries logged afterwards.
+        /// </summary>
+        private void SettlePending(int score, ScoreSystem s)
+        {
+            int count = pending.Count;
+            if (count > 0)
+            {
+                int gain = Mathf.Max(0, score - prevScore);
+                int share = gain / count;
+                int extra = gain % count;
+                for (int i = 0; i < count; i++)
+                {
+                    PlacementEntry e = pending[i].entry;
+                    // The remainder goes to the earliest entries of the frame, one point each.
+                    e.points = share + (i < extra ? 1 : 0);
+                    if (s != null) e.comboAfter = s.Combo;
+                }
+                pending.Clear();
             }
-            pending.Clear();
-            pendingScoreBefore.Clear();
-            // This becomes the baseline for entries logged in the next frame.
-            prevScore = s.Score;
-            prevMult = s.Multiplier;
+            prevScore = score;
         }
 
         // ---------------------------------------------------------------- commit
@@ -160,6 +180,11 @@
         /// what was true at placement time.
         public TowerRecord Commit(RunResult r)
         {
+            // A block that settled this frame may still be waiting for LateUpdate. It is settled
+            // now against the run's final score, so the last placement does not go into the
+            // record without its points.
+            SettlePending(r.score, ScoreSystem.I);
+
             TowerManager tower = TowerManager.I;
             // Block heights are stored relative to the ground top, so a record does not depend on
             // where the ground sits.
@@ -186,16 +211,19 @@
                     {
                         shape = b.kind.shape, mat = b.kind.mat, variant = variant,
                         x = p.x, y = p.y - basePos, rot = b.Body.rotation,
-                        logIndex = logBlocks.IndexOf(b),
+                        logIndex = IndexOfLogged(b),
                     });
                 }
             }
             // The standing flag is rewritten from each block's state now, so blocks later
-            // destroyed or turned to rubble are marked as fallen.
+            // destroyed or turned to rubble are marked as fallen. The entries are gathered in
+            // log order for encoding.
+            List<PlacementEntry> entries = new List<PlacementEntry>(log.Count);
             for (int i = 0; i < log.Count; i++)
             {
-                Block b = logBlocks[i];
-                log[i].standing = b != null && !b.IsDying && b.state == BlockState.Stable;
+                Block b = log[i].block;
+                log[i].entry.standing = b != null && !b.IsDying && b.state == BlockState.Stable;
+                entries.Add(log[i].entry);
             }
 
             // The id comes from the local clock down to the millisecond, and the date is the same
@@ -219,7 +247,7 @@
                 quickDrops = quickDrops,
                 seconds = Mathf.RoundToInt(Time.time - runStart),
                 blocksData = TowerCodec.EncodeBlocks(standing),
-                logData = TowerCodec.EncodeLog(log),
+                logData = TowerCodec.EncodeLog(entries),
                 inspData = TowerCodec.EncodeInspections(inspections),
             };
             // The record is archived before it is returned, so the caller gets a record that is
@@ -229,6 +257,15 @@
             return rec;
         }
 
+        /// Position in the log of the first placement of this block, or -1 if
+        /// the block was never logged.
+        private int IndexOfLogged(Block b)
+        {
+            for (int i = 0; i < log.Count; i++)
+                if (log[i].block == b) return i;
+            return -1;
+        }
+
         /// Writes the entered initials onto the last record and keeps it in
         /// sync on disk.
         public void SetInitials(string initials)
